The caption strip creates a tooltip for the info button and another for the notes picture box, but neither is ever given any text. Hovering over either control shows nothing, and the bare "i" button and the notes icon give no hint of what they do. The owner should be able to set the hover text of each control through a simple property on the strip. Reading it back should return what was set, and an empty text should mean no tooltip. Nothing else about the strip's layout or callbacks should change.

At the end of its constructor the strip creates two ToolTip objects, `InfoTooltip` and `NotesTooltip`, and stores them in public fields. Neither is attached to a control and neither has any text. A ToolTip only shows something once `SetToolTip` has paired it with a control and a caption. So as things stand, hovering over `m_InfoButton` or `m_NotesPictureBox` shows nothing. The form that builds the strip assigns the selection and click callbacks. It probably never reaches into these fields, since doing that means knowing which tooltip belongs to which control.

One option is to leave it as it is and expect the owner to call `InfoTooltip.SetToolTip(m_InfoButton, ...)` itself. That works in principle, but it spreads knowledge of the strip's internals into the form. The pairing of tooltip and control belongs to the strip, the same way its constructor already decides which handler each control's Click goes to. I would rather expose two string properties, `InfoTipText` and `NotesTipText`, and let their setters make the `SetToolTip` call against the right control. The getters return the stored text, because a ToolTip's caption is awkward to read back. This follows the pattern of `RecordStatus`, which keeps a private string field behind a get/set property, so the new members sit beside it and look the same.

I am not going to hard-code default texts in the constructor. The strip has no idea what the owner's info and notes views show, and inventing captions would put words on screen that nobody asked for. The constructor only starts both backing fields at "", the same way it starts `m_szRecordStatus`, so the getters never return null before anything is set.

Null input needs a decision. `SetToolTip` accepts null, but a getter that sometimes returns null and sometimes "" is a trap for callers who compare the result. The setters therefore turn null into "" before storing it and pass that stored value on. An empty caption makes the ToolTip show nothing, so "" keeps its meaning of no tooltip. That gives the owner a clean way to switch a hint off again.

The tooltip fields are public, so the owner could replace one or set it to null. The setters check the current field for null before calling `SetToolTip`, so a nulled field only means the text is stored without being shown. If the owner swaps in a new ToolTip after setting the text, the text stays with the old instance. The owner then has to assign the property again. I think that is acceptable, since replacing the field is unusual, and I will say so in the doc comments rather than add machinery around it.

Two examples. Today, after the strip is built, hovering over the info button shows nothing, and nothing shows for the notes icon either. With the new lines, setting `InfoTipText = "Template information"` pairs that caption with `m_InfoButton`, so hovering the "i" button pops it up, and `InfoTipText` reads back "Template information". Setting `NotesTipText = null` stores "", registers an empty caption on `m_NotesPictureBox` so no tooltip appears, and `NotesTipText` reads back "". A freshly built strip returns "" from both getters, so a form that never touches the properties looks exactly as it does now.

Nothing else moves. `OnSizeChanged` still places the button and picture box, and the click wiring and callbacks are not touched. The existing uses of `CaptionbarLabel` compile unchanged because every member they use stays as it is. The header comment at the top describes the strip's public surface, so I will add a sentence there saying the two hover texts can be set and that an empty text shows no tooltip.

A test should build a `CaptionbarLabel` and check that both getters start at "". It should set `InfoTipText` and check that `InfoTooltip.GetToolTip(m_InfoButton)` returns the same string, and do the same for `NotesTipText` against `NotesTooltip` and `m_NotesPictureBox`. It should assign null and check that both the getter and `GetToolTip` give "". Finally it should set `InfoTooltip` to null, assign a text, and confirm the getter returns the text and nothing throws.

@@ -5,7 +5,8 @@
  * places them in two rows for the current size, so the constructor's positions only last until the
  * first resize. Combo selection changes and clicks are not handled here but passed on through
  * public delegate fields, which the owner must assign; each call is skipped while its field is
- * null.
+ * null. The hover texts of the info button and the notes picture box are set through InfoTipText
+ * and NotesTipText; an empty text shows no tooltip.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,8 @@
 		public OnShowNotes			ShowNotes;
 		public ToolTip				InfoTooltip;
 		public ToolTip				NotesTooltip;
+		private String			m_szInfoTip;		// Hover text of the info button ("" = none)
+		private String			m_szNotesTip;		// Hover text of the notes picture box ("" = none)
 
 		///******************************************************************
 		/// Constructor
@@ -123,6 +126,8 @@
 			FileBmp.MakeTransparent(FileBmp.GetPixel(1,1));
 			this.m_NotesPictureBox.Image = FileBmp;
 
+			m_szInfoTip = "";
+			m_szNotesTip = "";
 			InfoTooltip = new ToolTip();
 			NotesTooltip = new ToolTip();
 
@@ -167,6 +172,35 @@
 				m_szRecordStatus = value; 
 			}
 		}
+		/// <summary>
+		/// Get or Set the hover text of the info button ("" shows no tooltip). The text is
+		/// registered with the current InfoTooltip; if that field is replaced, set it again.
+		/// </summary>
+		public string InfoTipText
+		{
+			get { return m_szInfoTip; }
+			set 
+			{ 
+				m_szInfoTip = (value == null) ? "" : value;
+				if (InfoTooltip != null)
+					InfoTooltip.SetToolTip(m_InfoButton, m_szInfoTip);
+			}
+		}
+
+		/// <summary>
+		/// Get or Set the hover text of the notes picture box ("" shows no tooltip). The text is
+		/// registered with the current NotesTooltip; if that field is replaced, set it again.
+		/// </summary>
+		public string NotesTipText
+		{
+			get { return m_szNotesTip; }
+			set 
+			{ 
+				m_szNotesTip = (value == null) ? "" : value;
+				if (NotesTooltip != null)
+					NotesTooltip.SetToolTip(m_NotesPictureBox, m_szNotesTip);
+			}
+		}
 		///******************************************************************
 		/// OnPaint
 		///******************************************************************
